The friend entry for an emoji builds each skill description twice. It first formats skill_desc_short, then throws that result away and shows the text from EmojiManager. If the unused text is missing or malformed, Init fails anyway, and the entry is left with a visible icon beside whatever the label held before. The basic and special skills also repeat the same steps separately, so they can drift apart. The entry should depend only on the text it displays, treat both skills alike, and never reveal a partly filled skill slot. Valid emojis must look the same as today.

For each skill that is on, Init activates the icon, loads its sprite, does the same for the background, activates the text object, reads the rule value and active value, and finally writes the description. The basic skill does this with index 0 and the special skill with index 1. Apart from that index and the data object they read from, the two sequences are the same work written out twice.

The real fault sits near the end of each sequence. desc is first assigned from string.Format applied to skill_desc_short, and then immediately assigned again from EmojiManager.it.GetSkillDescShort applied to skill_new_desc_short. Nothing reads the first value. It looks like a leftover from an older way of producing the text, and the comment beside it already says that the displayed text comes from the manager.

A discarded result would only be waste if the call could not fail, but string.Format can. A null format raises ArgumentNullException, and a format with a stray brace or a placeholder beyond the two supplied values raises FormatException. So a defect in text that nobody ever sees can stop the entry from being filled, even when the text that would be shown is perfectly good.

The order of operations makes that failure uglier. By the time the format call runs, the icon, the background and the label of that slot are all active, while the label's text has not been assigned. On a reused item the label can therefore show the previous emoji's description next to the new emoji's icon. If this happens in the basic skill, the special skill is never reached at all.

Take a basic skill with skill index 3, state 1, rule value 30 and active value 5, whose skill_desc_short is "Heals {0} for {1} ({2})". Today the sprites icon_skill_3 and icon_skill_bg_1 are assigned to slot 0 and made visible, and then the format call throws because there is no third argument. With the new code that string is never consulted: GetSkillDescShort receives skill_new_desc_short with 30 and 5, and its result goes into the label beside the same two sprites.

Now take a healthy emoji whose special skill alone is on, with skill index 7 and state 2. Today slot 1 receives icon_skill_7, icon_skill_bg_2 and the manager's text, and the basic branch is skipped. The new code gives exactly that outcome, still in slot 1. I do not move a lone special skill up into slot 0, because that would change the layout for data that works today.

Deleting just the two dead format calls would cure the immediate failure, but it would leave both copies of the sequence and the habit of revealing widgets before they have content. I prefer a single private method, ShowSkill, that takes the slot, the two indices and the finished description. It assigns both sprites and the text first and activates the three objects last. The sprite paths differ only in their pattern, so a small GetSkillSprite covers both lookups and keeps the asset type and the final true argument in one spot.

ShowSkill takes plain integers and a string rather than the skill data object. Init already casts skillIndex and state to int, so the call sites simply pass those casts on. This keeps the method independent of how EmojiData models its skills, and it leaves Init as the place that decides which skill is on and which level's values apply. Two private constants name the slots, since a bare 0 or 1 as the first of several integer arguments would be easy to misread.

The new order also helps with failures that remain possible. If ruleValue or active has no entry for the level, the read still throws, as it does now, but it happens before ShowSkill is entered and so the slot has not been revealed. The same holds if the manager call or a sprite lookup throws. I deliberately do not swallow any of these, because bad skill tables should stay noticeable; the only promise is that a slot appears complete or not at all.

Reordering has one consequence to be aware of: the description is now obtained before the sprites are requested, and sprites and text are assigned while the objects are still inactive. Unity's Image and Text keep values set in that state and draw them once enabled, so the finished entry should look the same. I expect neither GetSkillDescShort nor GetSprite to depend on which is called first, though that is probably worth a quick check.

Nothing changes for callers. PopupProfile calls Init with an emoji and reads the public emojiData field back, including its id, and both keep their names and types. The public widget arrays stay as they are too, so inspector assignments are unaffected. The locals desc and st lose their purpose and go away along with the comment that explains the reuse of st, while value and active remain because both branches still need them. The header comment should also state the new rule about when a slot is revealed.

A test should pin down three things. An emoji with a null or malformed skill_desc_short and a valid skill_new_desc_short must fill its slot without an exception. An emoji with both skills on must put the basic data in index 0 and the special data in index 1 of all three arrays, with the icon taken from the skill index and the background from the state, since those two integers are the easiest to swap. Finally, an emoji whose value array is too short should still raise its exception, with that slot's icon, background and label all left inactive.

@@ -2,7 +2,8 @@
  * Shows one emoji as a friend entry with its portrait, a name label with its level, and up to two
  * skill slots. Init first hides every widget so that nothing from a previously shown emoji stays
  * visible. It then fills in only the parts the given EmojiData supports. Skill text comes from
- * EmojiManager, using the values stored for the emoji's clamped level.
+ * EmojiManager, using the values stored for the emoji's clamped level. A skill slot is revealed
+ * only after its icon, background and text have all been set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
     public Text[]    skillTexts;
 
     public EmojiData emojiData;
+
+    // Index of each skill's slot in iconSkills, iconSkillBgs and skillTexts.
+    private const int SLOT_BASIC   = 0;
+    private const int SLOT_SPECIAL = 1;
 
     public void Init(EmojiData data){
         
@@ -70,57 +75,53 @@
 
             int value = 0;
             int active = 0;
-            string desc = string.Empty;
-            // st is reused within each skill block: first for the skill icon index, then for the
-            // background state index.
-            int st     = 0;
 
             // Slot 0 of the icon, background and text arrays holds the basic skill. A skill whose
             // on flag is false leaves its slot hidden.
             if (emojiData.basic_skill_data.on) 
             {
-                iconSkills [0].gameObject.SetActive (true);
-                st = (int)emojiData.basic_skill_data.skillIndex;
-                iconSkills[0].sprite = AssetManager.it.GetSprite( AssetManager.TYPE.EMOJI, string.Format("skill_icon/icon_skill_{0}", st), true); 
-
-                iconSkillBgs [0].gameObject.SetActive (true);
-                st = (int)emojiData.basic_skill_data.state;
-                iconSkillBgs [0].sprite = AssetManager.it.GetSprite (AssetManager.TYPE.EMOJI, string.Format ("skill_icon/icon_skill_bg_{0}", st), true); 
-
-                skillTexts[0].gameObject.SetActive(true);
-
                 value = emojiData.basic_skill_data.ruleValue [_level];
                 active = emojiData.basic_skill_data.active [_level];
 
-                desc = string.Format (emojiData.basic_skill_data.skill_desc_short, value, active);                
                 // The text that is shown comes from EmojiManager.GetSkillDescShort, filled with
                 // the rule value and active value for the clamped level.
-                desc = EmojiManager.it.GetSkillDescShort (emojiData.basic_skill_data.skill_new_desc_short, value, active);
-
-                skillTexts[0].text = desc;                                
+                ShowSkill (SLOT_BASIC,
+                    (int)emojiData.basic_skill_data.skillIndex,
+                    (int)emojiData.basic_skill_data.state,
+                    EmojiManager.it.GetSkillDescShort (emojiData.basic_skill_data.skill_new_desc_short, value, active));
             }
 
             // Slot 1 holds the special skill and follows the same steps as slot 0.
             if (emojiData.special_skill_data.on) 
             {
-                iconSkills [1].gameObject.SetActive (true);
-                st = (int)emojiData.special_skill_data.skillIndex;
-                iconSkills[1].sprite = AssetManager.it.GetSprite( AssetManager.TYPE.EMOJI, string.Format("skill_icon/icon_skill_{0}", st), true); 
-
-                iconSkillBgs[1].gameObject.SetActive(true);
-                st   = (int)emojiData.special_skill_data.state;
-                iconSkillBgs[1].sprite = AssetManager.it.GetSprite( AssetManager.TYPE.EMOJI, string.Format("skill_icon/icon_skill_bg_{0}", st), true); 
-
-                skillTexts[1].gameObject.SetActive(true);
-
                 value  = emojiData.special_skill_data.ruleValue [_level];
                 active = emojiData.special_skill_data.active [_level];
 
-                desc = string.Format (emojiData.special_skill_data.skill_desc_short, value, active);                
-                desc = EmojiManager.it.GetSkillDescShort (emojiData.special_skill_data.skill_new_desc_short, value, active);
-
-                skillTexts[1].text = desc;
+                ShowSkill (SLOT_SPECIAL,
+                    (int)emojiData.special_skill_data.skillIndex,
+                    (int)emojiData.special_skill_data.state,
+                    EmojiManager.it.GetSkillDescShort (emojiData.special_skill_data.skill_new_desc_short, value, active));
             }
         }
     }
+
+    // Fills one skill slot and then reveals it. The same index is used for the slot's icon,
+    // background and text. Everything is set before anything is activated, so a slot that could
+    // not be filled stays hidden.
+    private void ShowSkill(int slot, int skillIndex, int state, string desc)
+    {
+        iconSkills[slot].sprite   = GetSkillSprite ("skill_icon/icon_skill_{0}", skillIndex);
+        iconSkillBgs[slot].sprite = GetSkillSprite ("skill_icon/icon_skill_bg_{0}", state);
+        skillTexts[slot].text     = desc;
+
+        iconSkills[slot].gameObject.SetActive (true);
+        iconSkillBgs[slot].gameObject.SetActive (true);
+        skillTexts[slot].gameObject.SetActive (true);
+    }
+
+    // Gets a skill sprite. The path pattern holds one placeholder for the index.
+    private Sprite GetSkillSprite(string pathFormat, int index)
+    {
+        return AssetManager.it.GetSprite (AssetManager.TYPE.EMOJI, string.Format (pathFormat, index), true);
+    }
 }
